When saving the extension map fails during a reset, an add or a delete, the error reaches the caller but the map in memory keeps the change. Scans then group files by something that was never saved, and a second try at the same add just returns false, as if it had worked before. After a failed save the map should be exactly as it was before the call, with the same error still reaching the caller. Also, adding to or deleting from a category without a list should fail with a message naming the extension, the category and the categories that do have lists.

All three operations that change the map work in the same order: they alter FileTypesData first and call FileTypesDataRepository.Save afterwards. The order is forced, because Save takes the whole FileTypesData object, so the change has to be in the map before it can be written. What is missing is the other half: nothing handles the case where Save throws. The exception leaves the method and the altered map stays behind.

The opening comment says that the file matches FileTypesData after every call. That holds only for calls that succeed. After a failed save the two differ, and they stay different until some later change happens to save the whole map, at which point the forgotten change is written along with it.

The add shows the worst effect. Take AddFileExtension(FileTypesCategory.Audio, ".opus") on a map without that extension, with a Save that throws. Today ".opus" is appended to the Audio list, Save throws, and the caller gets the exception. When the caller tries again, IsExist finds ".opus" in the map, so the method returns false without even attempting a save. The extension works until the program closes and is then probably gone. The settings page calls AddFileExtension as a plain statement and does not look at the returned bool, so the second attempt seems to go through.

With the new behaviour the same first call appends ".opus", Save throws, the last entry of the list is removed again, and the same exception goes on. The second call finds no ".opus", appends it and really tries to save. If the cause has cleared up by then, the call returns true and the extension is stored.

Delete has the mirror problem. Suppose a list holds ".mp3", ".wav", ".ogg" and ".wav" is deleted while Save throws. Today the list is left as ".mp3", ".ogg", and a retry returns false because there is nothing left to remove, although that retry does at least save. I want the list back as ".mp3", ".wav", ".ogg". Putting the entry back at the end would be simpler, but the order of the list is also what gets saved, so I note the position first and insert there. That means IndexOf plus RemoveAt in place of Remove. Both find the first equal entry, so a list that holds a duplicate loses the same one as before.

The reset is different, since it replaces lists and does not alter them in place. The old List objects are therefore untouched, and it is enough to hold on to the map's entries from before the first branch runs. A deep copy would protect against nothing here. A user who resets a category and hits a failed save gets back the very list with their own extensions in it, which matters because the reset is the one call that can throw away several of them at once.

Putting those entries back needs some care over order, because lookups take the first hit in the map's enumeration order. If a reset adds categories that were absent, removing just those keys afterwards could leave a dictionary with freed slots, and later additions might then enumerate in another order. Clearing the map and assigning the old entries in sequence avoids that. TypeInfos is probably a plain dictionary, which in practice enumerates in insertion order when nothing has been removed since it was cleared.

I considered one general snapshot for all three operations. It would have to copy every list, since add and delete work in place, and the restore would swap in new List objects, so anyone holding a reference to the old list would keep looking at a stale one. Undoing one entry in the same list is smaller and keeps the object identity. So the shared part is only the save itself, SaveOrUndo, which takes an Action that each operation supplies. Action is the reason for importing System.

The exception itself is rethrown with a bare throw. Wrapping it in a type of my own would give a nicer sentence, but any caller that catches the present type would stop catching it, and the repository's exception already says what went wrong with the file. Swallowing it and returning false is worse still, because false from an add already means that the extension is present somewhere. If a failed write leaves the file itself damaged, that is the repository's concern and I do not try to repair it here.

The second weakness is the indexer in add and delete. For a category with no entry, TypeInfos[category] throws a KeyNotFoundException whose text comes from the dictionary: it talks about a key and says nothing of the extension or of what was being attempted. Folder is one such category, as a reset has no branch for it. A saved map that lacks a category is another possible source.

For AddFileExtension(FileTypesCategory.Folder, ".lnk") on a map with lists for Audio and Other only, the new text reads: Cannot add the file extension ".lnk": the category Folder has no extension list. Categories with a list: Audio, Other. I keep KeyNotFoundException as the type, so existing handlers still match, and the lookup comes after the duplicate check in the add, so an extension that already exists still returns false whatever category is passed. For an empty map the last part says none, which is better than a sentence that stops after the colon.

I could instead create an empty list on the fly for a missing category. For Folder that would make a list nobody intends, and it would turn a caller's mistake into saved data. Filling in absent categories while loading is a separate question about old saved maps, and it would add writes at start-up, so I leave it alone.

Some behaviour deliberately stays. Deleting an extension that is not in the list still saves the map and returns false; if that save throws, there is nothing to put back, and the undo checks for this. Resetting Folder still only saves. The header comment and the comments on the three methods need to describe the failure case, since the claim about the file matching after every call is wrong as it stands.

Tests should pin down four things: after a failed save, a second add of the same extension succeeds once saving works again; a failed delete leaves the list in its original order; a failed reset gives back the user's own list and the same category order; and the message for Folder contains the extension and the category. The first three need a Save that throws, probably by making the saved file unwritable. It still has to be checked that the repository lets such an error through, because if it hides it, the undo never runs and only the new message has any effect.

@@ -2,12 +2,16 @@
  * Keeps the editable map from each file category to its extension list, saved in fileTypes.dat,
  * plus fixed per-category colours, translated names and icon paths. The constructor loads the
  * saved map and falls back to the defaults when nothing is saved or the map is empty. Each change
- * (reset, add, delete) writes the whole map back through the repository, so the file matches
- * FileTypesData after every call. GetCategory, IsExist and the scanner all search the lists in the
+ * (reset, add, delete) writes the whole map back through the repository. When that save throws, the
+ * change is taken back out of FileTypesData before the exception goes on to the caller, so the map
+ * never keeps a change that could not be saved. An add or delete on a category without a list
+ * changes and saves nothing, and its exception names the extension, the category and the
+ * categories that have a list. GetCategory, IsExist and the scanner all search the lists in the
  * map's enumeration order and take the first hit.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalveren.Components;
@@ -93,9 +97,15 @@
     /// isAll false, only the named category's list is replaced, dropping any extensions the user
     /// added to it. Example: SetDefaultData(false, FileTypesCategory.Video) rebuilds Video, leaves
     /// the others alone, then saves. Folder has no branch, so passing it only re-saves.
+    /// When the save throws, the lists from before the call are put back, with the extensions the
+    /// user added to them, and the exception goes on to the caller.
     /// </summary>
     public void SetDefaultData(bool isAll = true, FileTypesCategory category = FileTypesCategory.Audio)
     {
+      // The branches below put new lists into the map and leave the old ones untouched, so holding
+      // on to the old entries is enough to go back to them.
+      var previousTypeInfos = FileTypesData.TypeInfos.ToList();
+
       if (isAll || category == FileTypesCategory.Audio)
       {
         FileTypesData.TypeInfos[FileTypesCategory.Audio] = new List<string>
@@ -153,12 +163,14 @@
         FileTypesData.TypeInfos[FileTypesCategory.Other] = new List<string>();
       }
 
-      FileTypesDataRepository.Save(FileTypesData);
+      SaveOrUndo(() => RestoreTypeInfos(previousTypeInfos));
     }
 
     /// <summary>
     /// Returns false and saves nothing when the extension sits in any category, so this path never
-    /// puts one extension in two lists. The category must already have a list in the map.
+    /// puts one extension in two lists. The category must already have a list in the map, otherwise
+    /// a KeyNotFoundException says which categories do. When the save throws, the extension is
+    /// taken out again, so a second try is not mistaken for a duplicate.
     /// </summary>
     public bool AddFileExtension(FileTypesCategory category, string fileExtension)
     {
@@ -167,21 +179,93 @@
         return false;
       }
 
-      FileTypesData.TypeInfos[category].Add(fileExtension);
-
-      FileTypesDataRepository.Save(FileTypesData);
+      var extensions = GetExtensionsToChange(category, "add", fileExtension);
+      extensions.Add(fileExtension);
+
+      // Add appends, so the entry to take back is the last one.
+      SaveOrUndo(() => extensions.RemoveAt(extensions.Count - 1));
 
       return true;
     }
 
+    /// <summary>
+    /// Returns whether the category's list held the extension. The category must already have a
+    /// list in the map, otherwise a KeyNotFoundException says which categories do. When the save
+    /// throws, the extension goes back to its old position in the list.
+    /// </summary>
     public bool DeleteFileExtension(FileTypesCategory category, string fileExtension)
     {
-      // Remove drops only the first equal entry and returns false when there is none; the map is
+      var extensions = GetExtensionsToChange(category, "delete", fileExtension);
+
+      // Only the first equal entry is dropped, and IndexOf gives -1 when there is none; the map is
       // saved either way.
-      var isRemoved = FileTypesData.TypeInfos[category].Remove(fileExtension);
-      FileTypesDataRepository.Save(FileTypesData);
+      var position = extensions.IndexOf(fileExtension);
+      var isRemoved = position >= 0;
+
+      if (isRemoved)
+      {
+        extensions.RemoveAt(position);
+      }
+
+      SaveOrUndo(() =>
+      {
+        if (isRemoved)
+        {
+          extensions.Insert(position, fileExtension);
+        }
+      });
 
       return isRemoved;
+    }
+
+    /// <summary>
+    /// The category's own list, for changing in place. The action ("add" or "delete") and the
+    /// extension only serve the message of the exception thrown when the category has no list.
+    /// </summary>
+    private List<string> GetExtensionsToChange(FileTypesCategory category, string action, string fileExtension)
+    {
+      if (FileTypesData.TypeInfos.TryGetValue(category, out var extensions))
+      {
+        return extensions;
+      }
+
+      var knownCategories = FileTypesData.TypeInfos.Count == 0
+        ? "none"
+        : string.Join(", ", FileTypesData.TypeInfos.Keys);
+
+      throw new KeyNotFoundException(
+        $"Cannot {action} the file extension \"{fileExtension}\": " +
+        $"the category {category} has no extension list. " +
+        $"Categories with a list: {knownCategories}.");
+    }
+
+    /// <summary>
+    /// Saves the map. When the save throws, undo takes the change back out of the map and the same
+    /// exception goes on to the caller.
+    /// </summary>
+    private void SaveOrUndo(Action undo)
+    {
+      try
+      {
+        FileTypesDataRepository.Save(FileTypesData);
+      }
+      catch
+      {
+        undo();
+        throw;
+      }
+    }
+
+    private void RestoreTypeInfos(List<KeyValuePair<FileTypesCategory, List<string>>> previousTypeInfos)
+    {
+      // The map is emptied and refilled in the old order, since lookups take the first hit in
+      // enumeration order. Removing single keys could change where later categories end up.
+      FileTypesData.TypeInfos.Clear();
+
+      foreach (var typeInfo in previousTypeInfos)
+      {
+        FileTypesData.TypeInfos[typeInfo.Key] = typeInfo.Value;
+      }
     }
 
     private bool IsExist(string fileExtension)
